Comparing two query bodies only yields yes or no. When a rebuilt or copied query does not match the expected one, nothing says whether the clauses, the final operation or the continuation is at fault, or which clause is the first to go wrong, so one has to read both queries side by side. A query body should be able to report every part in which it differs from another body, and the position of the first clause that differs. Asking this against no body at all should be an argument error. Existing equality results must stay exactly as they are.

Equals on a query body goes through the parts in a fixed sequence: the operation, then the number of clauses, then the clauses pairwise, then the continuation. At each step a mismatch ends in the same return false. The method knows at that moment exactly which part failed, and inside the loop it even knows the index of the clause, but all of that is thrown away. That is right for Equals, whose contract is a bool, yet it leaves no other way to get at the answer.

The need is easy to see from how bodies come about. The cloner and the optimizer both create a fresh QueryBody and then presumably fill it in piece by piece. When such a body fails to match another, the useful question is which piece was filled in wrongly. A query with several clauses has many places to go wrong, and false does not narrow them down.

I want two answers. One is the set of parts that differ, because more than one can be wrong at once and stopping at the first would hide the others. The other is the index of the first clause that differs, because knowing that the clauses differ is still vague when there are many of them. The parts fit a small flags enum, QueryBodyParts, with Clauses, Operation and Continuation as separate bits and None for no difference. The clause index is a plain int, with -1 meaning that the clause lists are the same.

Take a body with clauses A and B, operation O and no continuation, against one with clauses A and C, operation P and no continuation, where the differing names stand for unequal parts. Today Equals returns false as soon as it sees O against P, and never looks at the clauses. With the new methods, GetDifferences gives Clauses combined with Operation, and FindFirstDifferentClause gives 1. Equals still returns false at the operation, as before.

A second pair shows the uneven case: clause A, operation O and continuation C, against clauses A and B, operation O and no continuation. Today the counts 1 and 2 differ, so Equals returns false there, and the missing continuation goes unnoticed. Now FindFirstDifferentClause finds A equal to A and then returns 1, the length of the shorter list, which is the position of the clause that has no partner. GetDifferences gives Clauses combined with Continuation. Returning the shorter length is the natural choice, since it is the first position at which the two lists stop agreeing.

The pairwise loop must therefore run to the smaller of the two counts, unlike the one in Equals, which relies on the counts having been found equal. I use Math.Min for the bound and only compare the counts after the loop has found no mismatch. Two empty lists run no iterations and give -1. An empty list against a non-empty one gives 0.

I do not want two copies of the comparison rules that can drift apart, so Equals should use the same clause search and the same continuation check. The continuation rule moves into a private HasSameContinuation: one null and one not is a difference, two nulls are the same, and otherwise the contents decide. The operation rule is a single call to Equals, so a helper for it would add nothing.

The tempting shortcut is to make Equals just ask whether GetDifferences returns None. I decide against it. GetDifferences has to visit every part, while Equals today leaves at the first mismatch, and it settles unequal counts without comparing a single clause. Going through the full report would make every comparison that fails before the continuation dearer, and it could call Equals on clauses or continuations that are not touched today, which could surface an exception where the caller now gets false. So Equals keeps its order and its count check, and only then asks for the first different clause. The count check is no longer what keeps the loop within bounds, so its comment has to state the remaining reason, which is the early exit.

For a null argument the new methods throw ArgumentNullException. Equals may answer false for null because a body is simply not equal to nothing, but there is no sensible set of differing parts or clause index for a body that does not exist, and returning all flags would invent one. Comparing a body with itself returns None straight away, matching the reference check in Equals. A body whose operation has not been set still fails with a null reference when compared with a different body, in GetDifferences just as in Equals. I leave that alone, because it concerns incomplete bodies and not reporting differences.

Both methods go on the class and not on IQueryBody. Widening the interface would force every other implementer to supply them, and I would have to check which ones exist. The argument is typed as IQueryBody, though, so any implementation can be the other side. The cost is that code holding its body in an IQueryBody variable, as the cloner and the optimizer do, needs the concrete type to ask the question. That seems acceptable for something mainly useful when investigating a mismatch, and their present code compiles untouched.

The text form plays no part in this. Comparing the strings from ToString would be a cheap way to spot a difference, but two unequal parts could conceivably print alike, and splitting the text back into clauses on spaces would be guesswork. Comparing the parts themselves gives an answer that agrees with Equals by construction. The header comment describes how the body is compared, so it should mention the new reports too.

A test should pin down the two pairs above, each in both directions, since the result ought to be symmetric as long as the parts' own Equals is. It should also cover the same two clauses in swapped order, which gives index 0, a pair differing only in its continuations, and null for both methods. Most valuable is the link between the two views: for complete bodies, GetDifferences returns None exactly when Equals returns true, and FindFirstDifferentClause is -1 exactly when the Clauses flag is absent.

@@ -2,7 +2,9 @@
  * Holds the part of a query after its first from clause: an ordered list of clauses, a final
  * operation and an optional continuation. Equals compares the operation, then the clauses pairwise
  * in order, then the continuation. ToString joins the same three parts with single spaces, and
- * GetHashCode uses the operation alone, which equal bodies always share.
+ * GetHashCode uses the operation alone, which equal bodies always share. Where Equals only says
+ * whether two bodies match, GetDifferences names every part that does not, and
+ * FindFirstDifferentClause gives the place where the clauses part.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,18 @@
 
 namespace Reflector.CodeModel.Memory
 {
+	/// <summary>
+	/// The parts of a query body, as a set of flags.
+	/// </summary>
+	[Flags]
+	public enum QueryBodyParts
+	{
+		None = 0,
+		Clauses = 1,
+		Operation = 2,
+		Continuation = 4
+	}
+
 	public class QueryBody : IQueryBody
 	{
 		#region Clauses
@@ -27,6 +41,25 @@
 					this.clauses = new QueryClauseCollection();
 				return this.clauses;
 			}
+		}
+
+		/// <summary>
+		/// Gives the index of the first clause at which the two bodies part, or -1 when their
+		/// clauses are the same. Order matters, and if one list is the start of the other the
+		/// result is the length of the shorter one.
+		/// </summary>
+		public int FindFirstDifferentClause(IQueryBody other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int shared = Math.Min(this.Clauses.Count, other.Clauses.Count);
+			for (int index = 0; index < shared; index++)
+			{
+				if (!this.Clauses[index].Equals(other.Clauses[index]))
+					return index;
+			}
+			return this.Clauses.Count == other.Clauses.Count ? -1 : shared;
 		}
 
 		#endregion
@@ -53,6 +86,17 @@
 			set { this.continuation = value; }
 		}
 
+		/// <summary>
+		/// Null check first: a body with a continuation never matches one without; otherwise the
+		/// continuations are compared by their contents.
+		/// </summary>
+		bool HasSameContinuation(IQueryBody other)
+		{
+			if ((this.Continuation == null) != (other.Continuation == null))
+				return false;
+			return this.Continuation == null || this.Continuation.Equals(other.Continuation);
+		}
+
 		#endregion
 
 		#region IEquatable Members
@@ -72,25 +116,39 @@
 			{
 				if (!this.Operation.Equals(other.Operation))
 					return false;
-				// Counts are checked first so the pairwise loop never indexes past the shorter
-				// list.
+				// Counts are checked first so that lists of different length are told apart
+				// without comparing any clause.
 				if (this.Clauses.Count != other.Clauses.Count)
 					return false;
-				for (int index = 0; index < this.Clauses.Count; index++)
-				{
-					// Order matters: the same clauses in another order make the bodies unequal.
-					if (!this.Clauses[index].Equals(other.Clauses[index]))
-						return false;
-				}
-				// Null check first: a body with a continuation never equals one without;
-				// otherwise the continuations are compared by their contents.
-				if ((this.Continuation == null) != (other.Continuation == null))
+				if (this.FindFirstDifferentClause(other) >= 0)
 					return false;
-				if (this.Continuation != null && !this.Continuation.Equals(other.Continuation))
-					return false;
-				return true;
+				return this.HasSameContinuation(other);
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Differences
+
+		/// <summary>
+		/// Gives every part in which the two bodies differ; None exactly when they are equal.
+		/// </summary>
+		public QueryBodyParts GetDifferences(IQueryBody other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (this == other)
+				return QueryBodyParts.None;
+
+			QueryBodyParts differences = QueryBodyParts.None;
+			if (this.FindFirstDifferentClause(other) >= 0)
+				differences |= QueryBodyParts.Clauses;
+			if (!this.Operation.Equals(other.Operation))
+				differences |= QueryBodyParts.Operation;
+			if (!this.HasSameContinuation(other))
+				differences |= QueryBodyParts.Continuation;
+			return differences;
 		}
 
 		#endregion
